The ball tests share key state through the static Input sets. The header comment promises that the test which fills them clears them before it ends. That only holds when every assert passes. If any assert in BallJumpsRollsAndWraps fails, Space and D stay held and Space stays pressed. Later ball tests in the class then run their Update with keys down, and they may fail, or pass, for the wrong reason. Input should be reset however the test ends, and a ball test should notice at once if it starts with leftover keys.

BallJumpsRollsAndWraps puts Space and D into Input.held and Space into Input.pressed, then sends Update and checks velocity, torque and the wrapped position. Before it presses A it clears both sets. After the second Update it clears Input.held again. All of these clears are plain statements between asserts. An Xunit assert throws on failure, so any failing check in the first phase skips every clear that follows it. If the velocity check fails, held keeps Space and D and pressed keeps Space. If a check after the second Update fails, the final clear has already run, so that case is covered, but only by where the line happens to sit.

The sets are static, probably HashSets given UnionWith and Add. What a failed test leaves in them stays for the rest of the run. The class groups these tests so they run one after another, but Xunit does not promise their order. BallIsPulledWhenAirborneAndPushedWhenTouching may therefore run after a failed jump test. Its ball touching (1,1) would then see Space pressed while in contact. Going by the jump test's own expectations, that probably sets its velocity to (0,10) and adds -10 torque while the script pushes toward the contact. The force asserts may still hold, so the leak can hide. Or a later check fails with a message that points at the wrong script.

The fix is to run the key handling inside try with a finally that clears both sets. The two clears before pressing A stay as they are. They are part of the scenario: the second Update must see A alone, with Space neither held nor pressed. The last clear of held moves into the finally, together with a clear of pressed. That makes the end state empty in every case. Today pressed is already empty at that point, so clearing it costs nothing.

I also considered clearing Input at the start of each ball test, or in the Ball helper. That would make any single test safe, but it would hide a leak instead of reporting it. I prefer that Ball asserts Input.held and Input.pressed are empty after Start and before it returns the body. This adds a check and drops none. Any key left over by a test that fails to clean up then shows as a failure in the helper, with an empty-collection message that names the cause.

The check must sit in Ball, not in each test. Ball is the one place every ball test goes through before it sends Update. BallJumpsRollsAndWraps calls Ball before it touches Input, so the check passes there in a clean run and does not clash with the keys the test sets afterwards. The Ball call stays outside the try. If the helper fails, this test has set no keys, so there is nothing of its own to clean up.

The try block indents the body one more level. The asserts, values and comments inside stay word for word the same, including the note that A's +10 cancels D's -10 and that velocity stays (0,10). The existing clear after the second Update leaves the body. I put the second-phase asserts straight after that Update, since the finally now does the cleanup the clear did. Nothing in those asserts reads Input, so moving the clear after them changes no expected value.

The header comment says the filling test clears the sets "before it ends". That is the promise the code did not keep. I reword it to say the clearing happens in a finally block, also when an assert fails. It should also say that Ball checks for leftover keys, so a reader knows where a leak will surface.

To take an example: suppose the first velocity assert fails. Today held stays {Space, D} and pressed stays {Space} until the process ends, and the next ball test's Update runs with them. With the change, the finally empties both sets before the exception leaves the test. The next call to Ball finds them empty and passes its new check. In a passing run both versions end with empty sets, and every existing assertion gives the same result.

@@ -3,7 +3,8 @@
  * the scripts wrote into LineRenderers, meshes and the Rigidbody2D. The Stage and Ball helpers set
  * up an edge-collider stage and a ball with preset contacts. Each test then reads positions,
  * triangles, forces, torque and velocity straight from the stub fields. Key state lives in the
- * static Input sets, so the test that fills them clears them again before it ends.
+ * static Input sets, so the test that fills them clears them in a finally block, also when one of
+ * its asserts fails, and Ball checks that no key is left over when it builds a ball.
  */
 using UnityEngine;
 using Xunit;
@@ -115,6 +116,9 @@
     // The stage sits far away at (9,9,0), so only the preset contacts are near the ball.
     ball.AddComponent<PlayerAttract>().Stage = Stage(new Vector3(9, 9, 0), new Vector2(-2, 0), new Vector2(2, 0));
     ball.SendMessage("Start");
+    // Update reads the static Input, so a key left over by another test would act on this ball.
+    Assert.Empty(Input.held);
+    Assert.Empty(Input.pressed);
     return body;
   }
 
@@ -143,22 +147,31 @@
   public void BallJumpsRollsAndWraps()
   {
     Rigidbody2D ball = Ball(new Vector2(5.5f, -5.2f), new Vector2(5.5f, -6.2f));
-    Input.held.UnionWith(new[] { KeyCode.Space, KeyCode.D });
-    Input.pressed.Add(KeyCode.Space);
-    ball.gameObject.SendMessage("Update");
-    Assert.Equal(new Vector2(0, 10), ball.velocity);
-    Assert.Equal(-10, ball.totalTorque);
-    // Both coordinates shift by 10: x from 5.5 to -4.5, y from -5.2 to 4.8.
-    Assert.Equal(new Vector2(-4.5f, 4.8f), (Vector2)ball.transform.position);
+    // The keys live in the static Input, so they are cleared in finally; a failing assert would
+    // otherwise leave Space and D set for whichever test runs next.
+    try
+    {
+      Input.held.UnionWith(new[] { KeyCode.Space, KeyCode.D });
+      Input.pressed.Add(KeyCode.Space);
+      ball.gameObject.SendMessage("Update");
+      Assert.Equal(new Vector2(0, 10), ball.velocity);
+      Assert.Equal(-10, ball.totalTorque);
+      // Both coordinates shift by 10: x from 5.5 to -4.5, y from -5.2 to 4.8.
+      Assert.Equal(new Vector2(-4.5f, 4.8f), (Vector2)ball.transform.position);
 
-    Input.pressed.Clear();
-    Input.held.Clear();
-    Input.held.Add(KeyCode.A);
-    ball.gameObject.SendMessage("Update");
-    Input.held.Clear();
-    Assert.Equal(new Vector2(0, 10), ball.velocity);
-    // Torque accumulates in the stub, so A's +10 cancels D's -10; velocity stays (0,10) with Space
-    // no longer pressed.
-    Assert.Equal(0, ball.totalTorque);
+      Input.pressed.Clear();
+      Input.held.Clear();
+      Input.held.Add(KeyCode.A);
+      ball.gameObject.SendMessage("Update");
+      Assert.Equal(new Vector2(0, 10), ball.velocity);
+      // Torque accumulates in the stub, so A's +10 cancels D's -10; velocity stays (0,10) with
+      // Space no longer pressed.
+      Assert.Equal(0, ball.totalTorque);
+    }
+    finally
+    {
+      Input.pressed.Clear();
+      Input.held.Clear();
+    }
   }
 }
